PayMoneyAfterApprove ignores what has already been paid on a sheet. Paying in full always posts the whole sheet_amt, so a sheet of 500 with 300 paid ends up with paid_amt 800, and a partial payment may exceed what is owed.

A full payment should cover only the unpaid remainder. A partial payment above it, or any payment on a sheet with nothing left to pay, should be refused with a readable reason in err. A payment that fails should report payMoney 0. Callers should also be able to ask for a sheet's unpaid amount without paying, through GetUnpaidAmt(sheet_no).

The amount to pay is decided from pm.sheet_amt and pay_money alone. With pay_type "1" the payment record takes the whole sheet_amt, and otherwise it takes pay_money as given. The only places that read pm.paid_amt are the two lines, one per branch, that add the new payment to it. So the code keeps a running total of payments but never consults it when it decides how much may still be paid.

I take an RO sheet with sheet_amt 500 and paid_amt 300, paid with pay_type "1". Today the candidate amount becomes -500, both records carry -500, paid_amt goes to 800 and payMoney comes back as 500. The sheet is then paid 300 beyond its value. With the new rule the unpaid part is 200, so the records carry -200, paid_amt ends at 500 and payMoney is 200.

The partial path has the same hole. On that same sheet, a pay_money of 250 with another pay_type is recorded today as -250 and lifts paid_amt to 550. Under the new rule 250 is above the unpaid 200, so the method returns false, err names both figures and payMoney is 0. A pay_money of exactly 200 is accepted, because the comparison refuses only amounts strictly greater than the remainder.

For an oversized partial payment I could cap the amount at the remainder instead of refusing. I prefer refusal: the person typed a figure, probably with real money behind it, and quietly recording a smaller one would leave the books and the cash disagreeing. The full payment is different, since there the caller explicitly leaves the amount to the service, so reducing it to what is left is exactly what was asked for.

The signs need care. For RO the present code negates the amount for the record and then multiplies by -1 again before adding to paid_amt, so paid_amt always moves in the same direction as the amount before negation. The other branch adds the amount unchanged, with the same effect. That means sheet_amt less paid_amt is the right remainder for both kinds of sheet, and the negation belongs only to the record. I therefore work out one amount in the sheet's own direction and derive the record amount from it once.

This also lets the chain of nullable variables go. Once null fields count as zero in the remainder, the amount is a plain decimal, and the two object initialisers can set sheet_amt and sheet_amt_native directly instead of having them filled in afterwards by two parallel branches. The update of paid_amt shrinks to one line that needs no branch on trans_no.

An overpaid sheet needs a defined answer, because the old behaviour may already have produced some. With sheet_amt 500 and paid_amt 600 the plain difference is -100, and a full payment must not turn that into an automatic refund. I compare the sign of the difference with the sign of sheet_amt and return 0 when they disagree. A sheet with a negative total still works for a full payment: -500 with -200 paid leaves -300.

A positive pay_money against such a negative remainder is refused, since it is greater than the remainder. Today it would be posted and push paid_amt away from sheet_amt, so I regard the refusal as part of the same rule. A sheet whose sheet_amt is zero or null has nothing to pay and is refused as well. At present a null sheet_amt on a full payment yields a zero record for RO, while for other sheets sheet_amt.Value throws and its generic exception text lands in err. One clear reason is better than those two outcomes.

The decision has to come before GetSheetNo is called. Asking for a number probably consumes it, so a refused payment should not reach that call. It also means no transaction is opened for a payment that cannot go ahead.

The failure path matters more once paid_amt drives the decision. The rollback restores the database, but the pm object in memory keeps the raised paid_amt. If the same service instance is used for a retry, the context probably hands back that same tracked object, and the new check would then see the sheet as paid. So I remember the previous paid_amt before the transaction and put it back after the rollback.

payMoney has a related flaw: it is assigned before the second save and the commit. If either fails, the method returns false while payMoney already holds an amount. I assign it only after the commit, so a false result always comes with 0. The controller calls this method in an if condition with the ref error text and the out amount, and the signature stays as it is, so that call still compiles and simply receives the corrected amount.

Since payments can now be refused for their size, a screen needs a way to learn the limit beforehand. GetUnpaidAmt takes a sheet number and returns the remainder, or null when there is no such sheet, so that an unknown sheet is not mistaken for a settled one. It uses the same calculation as the payment, which keeps the displayed figure and the enforced limit from drifting apart. It rejects an empty number with ArgumentNullException.

One thing this does not solve is two payments on the same sheet at the same moment. Both could read the same paid_amt before either commits, and preventing that needs a lock or a concurrency check on the sheet, which depends on how the entity is mapped. It also has to be checked whether any caller relies on a zero-value sheet producing a payment record right after approval, because that is now refused.

A test should pin down the 500 and 300 case for RO and for another sheet type, checking the record sign, paid_amt and payMoney each time. It should cover a first full payment with paid_amt null, where an RO sheet of 500 still records -500 and returns 500. Further cases are a partial payment equal to the remainder, one just above it, a repeated full payment, and an overpaid sheet that yields 0. Finally, a save that fails should leave payMoney at 0 and pm.paid_amt at its earlier value.

@@ -4,8 +4,10 @@
  * subtotal is price times real quantity, retail total is sale price times real plus send quantity,
  * tax is taken out of the tax-inclusive subtotal, and avg_rate is the margin over the retail
  * total. The import refreshes also derive large_qty, and one first copies mapped Excel columns
- * into the line. PayMoneyAfterApprove writes a t_fm_recpay master and detail in one transaction,
- * negating amounts for RO sheets, then adds the payment to the source sheet's paid_amt.
+ * into the line. PayMoneyAfterApprove pays no more than the unpaid part of a sheet, which is
+ * sheet_amt less paid_amt. It writes a t_fm_recpay master and detail in one transaction, negating
+ * amounts for RO sheets, then adds the payment to the source sheet's paid_amt. GetUnpaidAmt
+ * returns the unpaid part without posting anything.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -128,8 +130,31 @@
 
 
         /// <summary>
-        /// If pay_type is "1", the whole sheet_amt is paid and pay_money is ignored; otherwise
-        /// pay_money is paid. The early false returns leave err untouched and payMoney at 0.
+        /// Returns the amount that can still be paid on a sheet, or null if the sheet does not
+        /// exist. This is the same limit that PayMoneyAfterApprove enforces. The result has the
+        /// sign of sheet_amt, also for RO sheets, and is 0 when nothing is left to pay.
+        /// </summary>
+        public decimal? GetUnpaidAmt(string sheet_no)
+        {
+            if (string.IsNullOrEmpty(sheet_no))
+            {
+                throw new ArgumentNullException("sheet_no");
+            }
+            t_pm_sheet_master pm = base.Repository.t_pm_sheet_master.SingleOrDefault(t => t.sheet_no == sheet_no);
+            if (pm == null)
+            {
+                return null;
+            }
+            return CalcUnpaidAmt(pm);
+        }
+
+        /// <summary>
+        /// Posts a payment against the unpaid part of a sheet, which is sheet_amt less paid_amt.
+        /// If pay_type is "1", the whole unpaid part is paid and pay_money is ignored; otherwise
+        /// pay_money is paid and must not exceed the unpaid part. A missing pay_money or an
+        /// unknown sheet returns false and leaves err untouched. A refused amount or a failed save
+        /// returns false with the reason in err. payMoney is the amount paid, in the direction of
+        /// sheet_amt, and stays at 0 whenever the method returns false.
         /// </summary>
         public bool PayMoneyAfterApprove(string sheet_no, string pay_type, string pay_way, decimal pay_money, string operId, ref string err, out decimal payMoney)
         {
@@ -145,6 +170,18 @@
             {
                 return false;
             }
+            // The amount is settled before a record number is requested, so a refused payment
+            // neither asks for a number nor opens a transaction.
+            decimal payAmt;
+            if (!TryGetPayAmt(pm, pay_type, pay_money, ref err, out payAmt))
+            {
+                return false;
+            }
+            // The payment record of an RO sheet carries the negated amount, while paid_amt and
+            // payMoney keep the direction of sheet_amt. Example: a payment of 200 is recorded as
+            // -200, raises paid_amt by 200 and returns payMoney 200.
+            bool isRO = pm.trans_no.ToUpper() == "RO";
+            decimal recordAmt = isRO ? -payAmt : payAmt;
             string val = this._sheetNoSrv.GetSheetNo("RP", pm.branch_no);
             t_fm_recpay_master model = new t_fm_recpay_master
             {
@@ -152,6 +189,7 @@
                 trans_no = "RP",
                 supcust_no = pm.supcust_no,
                 settle_date = pm.pay_date,
+                sheet_amt = recordAmt,
                 is_bysheet = "1",
                 pay_way = pay_way,
                 approve_flag = "0",
@@ -165,32 +203,14 @@
             {
                 sheet_no = val,
                 voucher_no = pm.sheet_no,
+                sheet_amt = recordAmt,
+                sheet_amt_native = recordAmt,
                 discount = 1M,
                 chr_selected = "1",
                 coin_no = "RMB"
             };
-            decimal? nullable = pm.sheet_amt;
-            decimal? nullable2 = pay_money;
-            // For RO sheets both candidate amounts are negated, and a null sheet_amt becomes 0.
-            // Example: sheet_amt 500 and pay_money 200 become -500 and -200.
-            if (pm.trans_no.ToUpper() == "RO")
-            {
-                nullable = (nullable.HasValue) ? new decimal?(nullable.GetValueOrDefault() * -1) : new decimal?(0m);
-                decimal? nullable3 = nullable2;
-                nullable2 = (nullable3.HasValue) ? new decimal?(nullable3.GetValueOrDefault() * -1) : default(decimal?);
-            }
-            if (pay_type == "1")
-            {
-                model.sheet_amt = nullable;
-                model2.sheet_amt = nullable;
-                model2.sheet_amt_native = nullable;
-            }
-            else
-            {
-                model.sheet_amt = nullable2;
-                model2.sheet_amt = nullable2;
-                model2.sheet_amt_native = nullable2;
-            }
+            // Kept so that a failed payment can put the loaded sheet back as it was.
+            decimal? oldPaidAmt = pm.paid_amt;
             // Both saves below share this transaction, so a failure in either one rolls back the
             // inserted records and the paid_amt change together.
             DbContextTransaction dbContextTransaction = base.Repository.Database.BeginTransaction();
@@ -205,21 +225,13 @@
                 model.approve_flag = "1";
                 model.confirm_man = operId;
                 model.work_date = new DateTime?(System.DateTime.Now);
-                if (pm.trans_no.ToUpper() == "RO")
-                {
-                    // model.sheet_amt was negated for RO, so multiplying by -1 adds a positive
-                    // amount to paid_amt. Example: paid_amt 100 and pay_money 200 store -200 on
-                    // the record, raise paid_amt to 300 and return payMoney 200.
-                    pm.paid_amt = (pm.paid_amt.HasValue ? pm.paid_amt : 0m) + ((model.sheet_amt != null) ? (model.sheet_amt.GetValueOrDefault() * -1) : 0m);
-                    payMoney = model.sheet_amt.Value * -1m;
-                }
-                else
-                {
-                    pm.paid_amt = (pm.paid_amt.HasValue ? pm.paid_amt : 0m) + (model.sheet_amt.HasValue ? model.sheet_amt : 0m);
-                    payMoney = model.sheet_amt.Value;
-                }
+                // payAmt already has the direction of sheet_amt, so it is added as it is for
+                // every sheet type, RO included.
+                pm.paid_amt = oldPaidAmt.GetValueOrDefault(0) + payAmt;
                 base.Repository.Save();
                 dbContextTransaction.Commit();
+                // Reported only after the commit, so a failed payment never returns an amount.
+                payMoney = payAmt;
                 result = true;
             }
             catch (Exception ex)
@@ -227,6 +239,9 @@
                 // On any failure the exception message goes to err and the method returns false
                 // instead of throwing.
                 dbContextTransaction.Rollback();
+                // The rollback restores the database but not the loaded entity. Without this a
+                // retry on the same service could take the failed payment for a real one.
+                pm.paid_amt = oldPaidAmt;
                 err = ex.Message;
                 result = false;
             }
@@ -238,6 +253,56 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The part of a sheet that no payment covers yet: sheet_amt less paid_amt, with null
+        /// fields counted as zero. Example: sheet_amt 500 with paid_amt 300 leaves 200, and with
+        /// paid_amt 500 or 600 it leaves 0.
+        /// </summary>
+        private static decimal CalcUnpaidAmt(t_pm_sheet_master pm)
+        {
+            decimal sheetAmt = pm.sheet_amt.GetValueOrDefault(0);
+            decimal unpaid = sheetAmt - pm.paid_amt.GetValueOrDefault(0);
+            // On an overpaid sheet the difference has the opposite sign of sheet_amt. That is not
+            // an amount to pay, so it counts as nothing left. Sheets with a negative sheet_amt
+            // keep their negative remainder.
+            if (Math.Sign(unpaid) != Math.Sign(sheetAmt))
+            {
+                return 0m;
+            }
+            return unpaid;
+        }
+
+        /// <summary>
+        /// Decides how much a payment posts, in the direction of sheet_amt. Returns false with the
+        /// reason in err if nothing is left to pay or if pay_money exceeds the unpaid part; a
+        /// pay_money equal to the unpaid part is accepted.
+        /// </summary>
+        private static bool TryGetPayAmt(t_pm_sheet_master pm, string pay_type, decimal pay_money, ref string err, out decimal payAmt)
+        {
+            payAmt = 0;
+            decimal unpaid = CalcUnpaidAmt(pm);
+            if (unpaid == 0)
+            {
+                err = string.Format("单据{0}没有未付金额，不能付款", pm.sheet_no);
+                return false;
+            }
+            // pay_type "1" settles the sheet, so the amount follows from the sheet alone.
+            if (pay_type == "1")
+            {
+                payAmt = unpaid;
+                return true;
+            }
+            // An amount that is too high is refused rather than reduced, because the caller
+            // would otherwise record less than was actually handed over.
+            if (pay_money > unpaid)
+            {
+                err = string.Format("付款金额{0}超过单据{1}的未付金额{2}", pay_money, pm.sheet_no, unpaid);
+                return false;
+            }
+            payAmt = pay_money;
+            return true;
         }
 
         /// <summary>
